Sound effects played at a custom pitch get retuned by whatever effect plays next. All effects share one AudioSource, and pitch is a property of that whole source. A pitched effect that is still sounding therefore jumps to the new pitch as soon as another effect starts. This includes a plain effect at the default pitch. Overlapping effects should each keep the pitch they were asked for. They should still follow the master and effect volume levels and the sound on/off switch. Effects at the default pitch should keep overlapping as they do now.

Today the effect branch of PlaySound sets `_effectSource.pitch = pitch` and then calls `_effectSource.PlayOneShot(sound.Clip)`. The comment above it says PlayOneShot lets effects overlap on the one source, and that is true. The trouble is that the pitch the one-shots play at is not stored per shot. It is the source's pitch, read while the shot plays. Every call rewrites it, so every shot still sounding on `_effectSource` takes the pitch of the most recent call.

Here is a concrete case. Effect A is requested with pitch 1.5, and while it plays, effect B is requested with the default pitch of 1. Under the present lines the source goes to 1.5, then back to 1, and the rest of A plays at normal speed. Two overlapping effects at 0.8 and 1.2 behave the same way: the first one is pulled up to 1.2 halfway through. The "pitch defaults to 1" comment even notes that every call resets the pitch, which is exactly what breaks the earlier sounds.

The code suggests a few other ways out, and I don't think they work. One is to skip setting the pitch when it is 1. That only helps until the next pitched call, which retunes everything again. Another is a second fixed source for all pitched effects. That still leaves two pitched effects at different pitches fighting over one source. A dictionary of sources keyed by pitch grows without limit if callers pass random pitches, which is the usual reason to pass a pitch at all.

What I want is simpler. Effects at pitch 1 keep using `_effectSource` with PlayOneShot, so the common case and its overlapping behaviour stay exactly as they are. Any other pitch gets a source of its own from a small pool. Each pooled source plays one clip at a time, with its own pitch, through a plain `Play`. A pooled source that is no longer playing is reused. A new one is added on `_effectSource`'s game object only when every pooled source is busy, so the pool grows only to the number of pitched effects that really overlap. The check for the default pitch uses `Mathf.Approximately`, which the codebase already has from UnityEngine, rather than an exact float comparison.

The pooled sources must behave like the effect source in everything but pitch. `ApplyVolumes` now gives each of them the same level it gives `_effectSource`, which is `AllVolume * EffectVolume`. `SetEnabled` mutes and unmutes them alongside the other two sources. A source created later copies `_effectSource`'s current volume, mute, mixer group and spatial blend at the moment it is made. This matters for two reasons. Before any setter has run, `_effectSource` still carries its inspector volume, so copying it keeps the new source at that same level. A source created while sound is off also has to start muted. Later setter calls keep the pooled sources in step. I also turn off `playOnAwake` and `loop` on new sources so they never start on their own or repeat a clip.

The effect-source comment in PlaySound becomes false, so it is rewritten to explain why pitch cannot be shared. The class summary, which says effects play once on the other source, also needs to mention the extra sources. Music is untouched. `StopLoop` still stops only the music source, and the music branch returns before any of the new code runs. The public surface stays the same: `PlaySound`, the setters and the properties have the same signatures. The test scene that adds the component with a list of clips still builds it the same way.

Under the new lines, A at 1.5 goes to a pooled source with pitch 1.5. B at 1 goes to `_effectSource` with pitch 1. A finishes at 1.5. With 0.8 and 1.2 overlapping, the first call creates one pooled source. The second call finds it still playing and creates another, and each keeps its pitch. A third pitched call after both have finished reuses the first pooled source.

A test should play a pitched effect and then a default effect, and check that a pooled source exists with the requested pitch and the clip. It should also check that `_effectSource` sits at pitch 1. A second test should change the master or effect volume and call `SetEnabled(false)` after a pitched effect has played. The pooled source should then report the product volume and be muted. A third test should show that a finished pooled source is reused rather than duplicated. That case depends on `isPlaying`, which may need a play-mode test, because in edit mode nothing actually sounds.

@@ -10,14 +10,17 @@
 namespace Game
 {
     /// <summary>
-    /// Music loops on one source and effects play once on the other; each plays at the master
-    /// volume times its own.
+    /// Music loops on one source and effects at the normal pitch play once on another; effects at
+    /// any other pitch play on extra sources made as needed, so they keep their pitch. Each plays
+    /// at the master volume times its own.
     /// </summary>
     public sealed class SoundService : MonoBehaviour, ISoundService
     {
         [SerializeField] private AudioSource _musicSource;
         [SerializeField] private AudioSource _effectSource;
         [SerializeField] private List<SoundClip> _clips;
+
+        private readonly List<AudioSource> _pitchedEffectSources = new List<AudioSource>();
 
         [Serializable]
         public sealed class SoundClip
@@ -66,6 +69,11 @@
             IsSoundEnabled = enabled;
             _musicSource.mute = !enabled;
             _effectSource.mute = !enabled;
+
+            foreach (AudioSource source in _pitchedEffectSources)
+            {
+                source.mute = !enabled;
+            }
         }
 
         /// <summary>
@@ -97,10 +105,20 @@
                 return;
             }
 
-            // Pitch defaults to 1, so every effect call sets the source's pitch again. PlayOneShot
-            // lets effects overlap on the one source.
-            _effectSource.pitch = pitch;
-            _effectSource.PlayOneShot(sound.Clip);
+            // Pitch belongs to the whole source, so changing it would also retune every effect
+            // still sounding there. Effects at the default pitch of 1 overlap on the one source
+            // through PlayOneShot; any other pitch gets a source of its own.
+            if (Mathf.Approximately(pitch, 1f))
+            {
+                _effectSource.pitch = 1f;
+                _effectSource.PlayOneShot(sound.Clip);
+                return;
+            }
+
+            AudioSource pitchedSource = GetFreePitchedEffectSource();
+            pitchedSource.clip = sound.Clip;
+            pitchedSource.pitch = pitch;
+            pitchedSource.Play();
         }
 
         /// <summary>
@@ -123,6 +141,36 @@
             // gives the effect source 0.5.
             _musicSource.volume = AllVolume * MusicVolume;
             _effectSource.volume = AllVolume * EffectVolume;
+
+            foreach (AudioSource source in _pitchedEffectSources)
+            {
+                source.volume = _effectSource.volume;
+            }
+        }
+
+        private AudioSource GetFreePitchedEffectSource()
+        {
+            // A source that has finished its clip is reused, so the count only grows while
+            // pitched effects really overlap.
+            foreach (AudioSource source in _pitchedEffectSources)
+            {
+                if (!source.isPlaying)
+                {
+                    return source;
+                }
+            }
+
+            // The new source copies the effect source's current level, mute and routing; later
+            // calls to the setters and SetEnabled keep it in step.
+            AudioSource created = _effectSource.gameObject.AddComponent<AudioSource>();
+            created.playOnAwake = false;
+            created.loop = false;
+            created.outputAudioMixerGroup = _effectSource.outputAudioMixerGroup;
+            created.spatialBlend = _effectSource.spatialBlend;
+            created.volume = _effectSource.volume;
+            created.mute = _effectSource.mute;
+            _pitchedEffectSources.Add(created);
+            return created;
         }
 
         private static bool IsMusic(SoundType type)
